Cancelling a register, unregister or reject-invitation action can leave the app showing out-of-date data. Once the server has carried out the action, a cancelled token still stops the local cache updates and refresh messages, so the old event detail, start list or invitation can keep being served. The same happens when the call itself is cancelled or times out after the server has acted. Cached data should never contradict a write that was, or may have been, applied. Callers who cancel should still get a cancellation, consistently for all three actions, and uncancelled calls should behave as they do today.

The three write actions share one shape: call the client, then bring the local caches into line, then publish messages so that other parts of the app reload. The caller's token runs through all of it. That is right for the first step and wrong for the rest. Once the client has returned, the server has already changed its state, and cancelling can no longer undo that. It can only stop this class from noticing.

RegisterAsync shows it most plainly. It awaits RegisterToEventAsync and then calls ct.ThrowIfCancellationRequested() before touching any cache. The comment above the call even says that a token cancelled during the call leaves the registration in place on the server but skips every update below. UnregisterAsync has the same check in the same spot. RejectInvitationAsync has no explicit check, but it hands ct to both invalidations, so a cancelled token probably stops it there, depending on how the cache treats the token.

Take RegisterAsync("e1", null, "inv7", ct), where the user leaves the screen just as the response arrives. Under the present lines newDetail holds the registered state, the check throws OperationCanceledException, and newDetail is lost. The detail cache still has the entry for "e1" from before the registration, the start list for "e1" still lacks the user, and the detail of "inv7" is still the old one. No message goes out. If the user comes back to the event while those entries are valid, they are probably offered a registration they already have.

With the new lines the same call stores newDetail under "e1", drops all invitation lists, drops the start list for "e1", publishes EventDetailRefreshedMessage, drops the detail of "inv7" and publishes EventInvitationUpdatedMessage for it. Only then does ct.ThrowIfCancellationRequested() run. The caller gets the same OperationCanceledException as before, but the next read of the event sees the registered state.

There is a second window that moving the check does not close. The token also goes into the client call, so a cancellation can surface as an OperationCanceledException from the client itself after the request has reached the server. In that case there is no newDetail to store, and nobody on this side knows whether the write happened. Keeping the old entries amounts to assuming that it did not, which is the one guess that leaves wrong data on display.

For that window I catch OperationCanceledException around the client call, drop whatever the write could have changed, and rethrow. Dropping is safe whichever way the server went: if the write was applied, the next read fetches the new state, and if it was not, the next read fetches the same state again. The cost is at most a few extra requests after a cancelled action. Catching the base type also covers TaskCanceledException, which HTTP clients on .NET commonly raise for a timeout, and a timed-out write is uncertain in exactly the same way.

I considered passing CancellationToken.None to the client call, so that a write could not be interrupted at all. That closes the second window on the caller's side, but a user who cancels on a bad connection then has to wait for the request to finish, and a timeout would still leave the old entries in place. Letting the token stop the network wait while keeping it away from the cache work is the better split.

I also considered a finally block that drops everything whatever happens. It would be shorter, but it would throw away the detail that a successful register or unregister has just returned, forcing a needless fetch. It would also clear caches on ordinary failures, such as a rejected passphrase, where the server has given an answer and the present behaviour of leaving the caches alone is reasonable. So the catch stays limited to cancellation, and other exceptions pass through untouched.

On the success path I keep the existing order of work. In RegisterAsync the invitation lists and the start list are dropped before EventDetailRefreshedMessage is published, so a subscriber that reloads on that message finds fresh data. Folding the success steps into one shared routine for register and unregister would either reorder them or need switches, so I leave them inline and only replace the token. Two pieces do repeat and become small private methods: dropping the detail and start list of an event whose write was interrupted, and dropping one invitation's detail together with its message. Neither accepts a token, so a later caller cannot bring the problem back by passing one along.

The messages in the uncertain case need some thought. EventDetailRefreshedMessage carries an EventDetail, and after an interrupted call there is none, so I publish nothing for the event; a screen already showing it changes on its next read. EventInvitationUpdatedMessage only carries an id, so it can go out honestly as a prompt to reload. For a registration without an invitation, for instance with invitationId null, the interrupted path drops the invitation lists but skips the detail and the message, matching the condition that the success path already uses.

For RejectInvitationAsync I add the same cancellation check at the end. Take RejectInvitationAsync("inv7", ct) where the client returns true and ct is cancelled by then. Today the call probably fails inside InvalidateAllAsync, with the detail of "inv7" still cached and no message published. With the new lines both drops and the message happen first, and then the caller gets OperationCanceledException. If the cache happened to ignore the token, that caller would have received true before, so this is a visible difference, and I accept it to make the three actions alike. A result of false with a live token still drops the entries, publishes, and returns false.

In RegisterAsync and UnregisterAsync the final check sits just before CreateEventDetail, which still receives ct. That part only builds the return value, so it is fair for the token to stop it. Having the explicit check there means a cancelled caller gets a cancellation whether or not building the detail looks at the token. The signatures stay as they are, and the code that creates the EventManager with userProfileManager as its first argument is unaffected.

One limit remains. If a drop itself throws inside the catch, that exception replaces the cancellation. I do not wrap it, because a failing cache is a separate fault and hiding it would leave the stale entry with no sign of trouble. The summary at the top of the file also describes the write actions, so it gains a sentence about what the token can and cannot stop.

Tests should use a fake client that cancels the token source just before returning, and assert for each action that the cache work and messages happen and that OperationCanceledException still reaches the caller. A second group should have the client throw OperationCanceledException and assert that the next detail and start list reads go to the client again, with no EventDetailRefreshedMessage published. A third should throw some other exception and confirm that the cached entries survive. Last, an uncancelled register with and without an invitation id should pin the present order of drops and messages.

@@ -2,7 +2,9 @@
  * Serves event lists, event details, start lists and invitations, reading most of them through six
  * separate caches and calling the events client directly for paging, counts and the register,
  * unregister and reject actions. Each write action calls the client first, then updates or
- * invalidates the affected caches and publishes messages so other subscribers can refresh. When
+ * invalidates the affected caches and publishes messages so other subscribers can refresh. The
+ * caller's token can stop the client call but not the cache work after it, and a write call that
+ * ends in cancellation drops the affected entries, as the server may have applied it. When
  * the detail cache reports changed data, the manager publishes the new detail and, in the
  * background, invalidates every cached event list group that holds that event. It also handles
  * invitation update messages by dropping all cached invitation lists.
@@ -240,19 +242,34 @@
 
         public async Task<EventDetail> RegisterAsync(string eventId, string passphrase = null, string invitationId = null, CancellationToken ct = default)
         {
-            // The server call comes first and cancellation is checked only afterwards, so a token
-            // cancelled during the call leaves the server-side registration in place but skips
-            // every cache update and message below.
-            var newDetail = await this.eventsClient.RegisterToEventAsync(eventId, passphrase, ct).ConfigureAwait(false);
-
-            ct.ThrowIfCancellationRequested();
-
+            EventDetailContractData newDetail;
+            try
+            {
+                newDetail = await this.eventsClient.RegisterToEventAsync(eventId, passphrase, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // No answer came back, but the server may have registered the user already, so
+                // the cached event and invitation data can no longer be trusted.
+                await this.DropInterruptedEventAsync(eventId);
+                await this.eventInvitationsCache.InvalidateAllAsync(CancellationToken.None);
+
+                if (!string.IsNullOrEmpty(invitationId))
+                {
+                    await this.DropInvitationDetailAsync(invitationId);
+                }
+
+                throw;
+            }
+
+            // The registration is in place on the server from here on, so the caller's token must
+            // not stop the cache updates and messages below.
             // The returned detail replaces the cached one, and all invitation lists plus this
             // event's start list are dropped so their next read goes to the API.
-            await this.eventDetailCache.AddOrUpdateAsync(eventId, newDetail, ct);
-            await this.eventInvitationsCache.InvalidateAllAsync(ct);
-
-            await this.startListsCache.InvalidateAsync(eventId, ct);
+            await this.eventDetailCache.AddOrUpdateAsync(eventId, newDetail, CancellationToken.None);
+            await this.eventInvitationsCache.InvalidateAllAsync(CancellationToken.None);
+
+            await this.startListsCache.InvalidateAsync(eventId, CancellationToken.None);
             messenger?.PublishOnBackgroundThread(new EventDetailRefreshedMessage(new EventDetail(newDetail)));
 
             // Only when registering through an invitation is that invitation's detail dropped and
@@ -260,24 +277,37 @@
             // invalidates the invitation lists a second time.
             if (!string.IsNullOrEmpty(invitationId))
             {
-                await this.eventInvitationDetailCache.InvalidateAsync(invitationId, ct);
-                messenger?.PublishOnBackgroundThread(new EventInvitationUpdatedMessage(invitationId));
-            }
+                await this.DropInvitationDetailAsync(invitationId);
+            }
+
+            // A cancelled caller still sees the cancellation, but only once the caches are right.
+            ct.ThrowIfCancellationRequested();
 
             return await this.CreateEventDetail(newDetail, ct);
         }
 
         public async Task<EventDetail> UnregisterAsync(string eventId, CancellationToken ct = default)
         {
-            var newDetail = await this.eventsClient.UnregisterFromEventAsync(eventId, ct).ConfigureAwait(false);
+            EventDetailContractData newDetail;
+            try
+            {
+                newDetail = await this.eventsClient.UnregisterFromEventAsync(eventId, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The server may have removed the registration even though no answer came back.
+                await this.DropInterruptedEventAsync(eventId);
+                throw;
+            }
+
+            // As in RegisterAsync, the token must not stop the work that follows the server call.
+            await this.eventDetailCache.AddOrUpdateAsync(eventId, newDetail, CancellationToken.None);
+
+            await this.startListsCache.InvalidateAsync(eventId, CancellationToken.None);
+            
+            this.messenger.PublishOnBackgroundThread(new EventDetailRefreshedMessage(new EventDetail(newDetail)));
 
             ct.ThrowIfCancellationRequested();
-
-            await this.eventDetailCache.AddOrUpdateAsync(eventId, newDetail, ct);
-
-            await this.startListsCache.InvalidateAsync(eventId, ct);
-            
-            this.messenger.PublishOnBackgroundThread(new EventDetailRefreshedMessage(new EventDetail(newDetail)));
 
             return await this.CreateEventDetail(newDetail, ct);
         }
@@ -325,13 +355,23 @@
         {
             // The client's result is returned as is, but the list cache and this invitation's
             // detail are invalidated, and the update message is published, even when that result
-            // is false.
-            var isSuccessfullyRejected = await this.eventsClient.RejectEventInvitationAsync(invitationId, ct).ConfigureAwait(false);
-            
-            await this.eventInvitationsCache.InvalidateAllAsync(ct);
-            await this.eventInvitationDetailCache.InvalidateAsync(invitationId, ct);
-            
-            messenger?.PublishOnBackgroundThread(new EventInvitationUpdatedMessage(invitationId));
+            // is false or the call is cancelled before a result arrives.
+            bool isSuccessfullyRejected;
+            try
+            {
+                isSuccessfullyRejected = await this.eventsClient.RejectEventInvitationAsync(invitationId, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                await this.eventInvitationsCache.InvalidateAllAsync(CancellationToken.None);
+                await this.DropInvitationDetailAsync(invitationId);
+                throw;
+            }
+            
+            await this.eventInvitationsCache.InvalidateAllAsync(CancellationToken.None);
+            await this.DropInvitationDetailAsync(invitationId);
+
+            ct.ThrowIfCancellationRequested();
             
             return isSuccessfullyRejected;
         }
@@ -355,6 +395,27 @@
 		#endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Drops the cached detail and start list of an event whose register or unregister call
+        /// was cancelled, so the next read shows whether the server applied it. There is no new
+        /// detail to publish, and no token is taken because this must run after a cancellation.
+        /// </summary>
+        private async Task DropInterruptedEventAsync(string eventId)
+        {
+            await this.eventDetailCache.InvalidateAsync(eventId, CancellationToken.None);
+            await this.startListsCache.InvalidateAsync(eventId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Drops one invitation's cached detail and announces the update. No token is taken, so a
+        /// cancelled caller cannot stop it halfway.
+        /// </summary>
+        private async Task DropInvitationDetailAsync(string invitationId)
+        {
+            await this.eventInvitationDetailCache.InvalidateAsync(invitationId, CancellationToken.None);
+            messenger?.PublishOnBackgroundThread(new EventInvitationUpdatedMessage(invitationId));
+        }
 
         /// <summary>
         /// A group ride contract becomes EventGroupRideDetail, with time series loaded from
